The cylinder addon tooltip gives material readings that contradict each other. At low consumption, current use is shown to three decimals while the maximum beside it and the "Max material used by each cylinder" line are cut to two. An addon can therefore read 0.002/0 and claim that each cylinder uses +0/s. The material bar also stays filled when every attached cylinder is overheated, although its text says 0/0. Small maximums should be as readable as small current amounts, and the bar should match the amounts written on it. Readings above 0.01 should keep their present precision.

The tooltip shows three material amounts: current use, the maximum for the working cylinders, and the maximum for a single cylinder. Only the first gets special care when it is small. It goes through Rounding.R2 when it is above 0.01 and through Rounding.R3 otherwise, and the comment there says why: a trickle such as 0.004 must not display as 0. The other two always go through Rounding.R2, so they run into exactly the failure that the comment describes.

A small example makes it plain. Take a MaterialPerSecond of 0.004, an rpm limit of 1, a RelativeRpm of 0.5 and one working cylinder. Current use is 0.002 and the maximum is 0.004. The present lines round the first to three decimals and the second to two, so the bar reads 0.002/0. The per-cylinder line further down rounds the same 0.004 to two decimals and reads +0/s. A player sees an engine using more than its stated maximum.

With two working cylinders and the same other values, the amounts are 0.004 and 0.008. Now the text becomes 0.004/0.01, which is less absurd but still overstates the maximum by a quarter, while the per-cylinder line goes on saying +0/s. Both come from the same cause, a rounding rule that is written inline for one figure and never applied to its neighbours. Under one shared rule these read 0.004/0.008 and +0.004/s.

The second contradiction is in the fill of the same bar. It is filled from rpmFraction, which is RelativeRpm divided by the rpm limit and knows nothing about cylinders. The text is built from amounts multiplied by workingCount, which leaves overheated cylinders out. As long as at least one cylinder works and material flows, the two agree, because the cylinder count and the per-cylinder amount cancel out of the ratio.

When no cylinder works they part company. With four cylinders attached, all overheated, a limit of 1 and a RelativeRpm of 0.8, workingCount is 0 and both amounts are 0. The text says 0/0 and the bar is 80 percent full. The same happens with an empty cylinder list. That is the moment when a player is most likely to consult the tooltip, and it suggests consumption that the numbers next to it deny.

I want the fill to come from the two amounts that are written on the bar: current material divided by maximum material. For any positive maximum this is the same ratio as before, apart from possible float noise in the last digits. At 0.5 material per second, limit 1, RelativeRpm 0.6 and three working cylinders, current use is 0.9 and the maximum 1.5, so the fill is 0.6, just as RelativeRpm over the limit gives today.

The division needs an answer for a maximum of 0, and that answer should be an empty bar, since nothing can be used. This covers all cylinders overheated, no cylinders, and an addon whose fuel rate is 0. It also covers an rpm limit of 0, where the present division yields infinity or NaN. I doubt that the limit can be set to 0 in practice, but the same condition takes care of it without a separate check.

The order of work matters here. At present materialPerSecond is overwritten with its rounded value before it is used for the text. If I computed the fill from that variable after rounding, the bar would move in steps at low flow. So I keep both amounts unrounded, calculate materialPerSecond next to the maximum figures, and round only while building the text. The bar then moves as smoothly as it does now.

For rounding I considered simply switching the two maximum figures to Rounding.R3. That would fix the small values, but it would also change every larger reading, so that 1.234 would become 1.234 rather than 1.23, and the current figure on the same bar would still use two decimals. Applying the existing threshold to all three amounts is the narrower choice: anything above 0.01 keeps the precision it has today, and only the figures that are currently squashed gain a digit.

I also thought about choosing one precision for the pair, based on the maximum. That looks tidy, but it would harm a case that works today: a current use of 0.004 against a maximum of 0.02 would lose its third decimal and show as 0. Rounding each amount by its own size keeps 0.004/0.02 as it is. The price is that the two sides can carry a different number of decimals, which already happens and does not mislead.

The threshold itself deserves care because the present comparison is float against the double literal 0.01. I keep it as a double constant, so amounts right at the edge take the same branch as before. The strict comparison stays as well: an amount that is not above 0.01 goes to three decimals. Either branch yields 0.01 for a value at the edge, so there is no visible jump when consumption crosses it.

The rule has a limit that I accept. An amount below 0.0005 still rounds to 0 at three decimals, for the maximum as it already does for the current figure. A finer tier would alter how current use is displayed today, and that is a separate question from making the figures agree. What I am after is that a maximum gets the same treatment as a current amount of the same size, and a single helper guarantees that.

I put the rounding, the fill and the bar segment into small private helpers on this class. FuelEngineCarbBlock and FuelEngineInjectorBlock derive from it and override ProcessFeeler, PowerPerFuel and AppendTitle, none of which change in signature or meaning, so neither needs touching. The localisation keys, the default texts and the order of their arguments also stay the same, which means translated strings keep working. The power figures are calculated from the same unrounded values as before.

A test should pin the formatted text and the fill together. The 0.002 against 0.004 case should give 0.002/0.004 and a fill of 0.5, with +0.004/s per cylinder. The 0.9 against 1.5 case should read as it does today with a fill of 0.6. All cylinders overheated, and no cylinders at all, should give 0/0 and an empty bar at a nonzero RelativeRpm. Finally, a maximum on either side of 0.01 should confirm which precision applies, for example 0.009 staying 0.009 and 0.014 showing as 0.01.

@@ -3,7 +3,8 @@
  * Each feeler pass rebuilds the list of cylinders reached by the newest feeler ID and passes every
  * arrival to the subclass's ProcessFeeler. The tooltip then combines those cylinders' heat and
  * overheat state with the engine node's relative rpm and rpm limit to show material use,
- * temperature and power figures.
+ * temperature and power figures. All material amounts in it share one rounding rule, and the
+ * material bar is filled from the same two amounts that are written on it.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -94,7 +95,9 @@
 		// overheated count as 3.
 		int workingCount = this.Cylinders.Count - overheatedCount;
 		Var<float> maximumRelativeRpm = this.Node.GoverningBlock.Data.MaximumRelativeRpm;
-		float rpmFraction = this.Node.RelativeRpm / (float)maximumRelativeRpm;
+		// Material amounts stay unrounded here and are rounded only where they are written out, so
+		// that the bar and the power figures do not move in rounding steps.
+		float materialPerSecond = this.Node.RelativeRpm * this.MaterialPerSecond * (float)workingCount;
 		float maxMaterialPerCylinder = this.MaterialPerSecond * (float)maximumRelativeRpm;
 		float maxMaterialTotal = maxMaterialPerCylinder * (float)workingCount;
 		float maxPowerPerCylinder = maxMaterialPerCylinder * this.PowerPerFuel(false) * GameConstants.MaterialToFuelRatio;
@@ -114,15 +117,7 @@
 				Rounding.R0(100f * maximumRelativeRpm)
 			})));
 		}
-		float materialPerSecond = this.Node.RelativeRpm * this.MaterialPerSecond * (float)workingCount;
-		// Amounts above 0.01 are shown to two decimals and smaller ones to three, so a trickle
-		// such as 0.004 does not display as 0.
-		materialPerSecond = ((!(materialPerSecond > 0.01)) ? Rounding.R3(materialPerSecond) : Rounding.R2(materialPerSecond));
-		tip.Add(Position.Bundle, new ProTipSegment_BarWithTextOnIt(width, FuelEngineCylinderAddon._locFile.Format("Tip_Fuel/Second", "Materials/second: {0}/{1}", new object[]
-		{
-			materialPerSecond,
-			Rounding.R2(maxMaterialPerCylinder * (float)workingCount)
-		}), rpmFraction, true));
+		this.AppendMaterialUse(tip, width, materialPerSecond, maxMaterialTotal);
 		tip.Add(Position.Bundle, new ProTipSegment_BarWithTextOnIt(width, FuelEngineCylinderAddon._locFile.Format("Tip_AverageCylinderTemp", "Average cylinder temp: {0}{1}C", new object[]
 		{
 			Rounding.R1(100f * averageHeat),
@@ -144,7 +139,7 @@
 		})));
 		tip.Add(Position.Bundle, new ProTipSegment_Text(width, FuelEngineCylinderAddon._locFile.Format("Tip_MaxFuel", "Max material used by each cylinder: <<+{0}/s>>", new object[]
 		{
-			Rounding.R2(maxMaterialPerCylinder)
+			FuelEngineCylinderAddon.RoundMaterial(maxMaterialPerCylinder)
 		})));
 		tip.Add(Position.Bundle, new ProTipSegment_Text(width, FuelEngineCylinderAddon._locFile.Format("Tip_MaxPowerAdded", "Max power added to each cylinder: <<+{0}>>", new object[]
 		{
@@ -160,6 +155,52 @@
 
 	protected abstract void AppendTitle(ProTip tip);
 
+	/// <summary>
+	/// Adds the bar that sets current material use against the most that the working cylinders
+	/// can use. Both amounts are passed unrounded: the bar is filled from them as they are, and
+	/// only the text written on it is rounded.
+	/// </summary>
+	private void AppendMaterialUse(ProTip tip, int width, float materialPerSecond, float maxMaterialPerSecond)
+	{
+		float useFraction = FuelEngineCylinderAddon.MaterialUseFraction(materialPerSecond, maxMaterialPerSecond);
+		tip.Add(Position.Bundle, new ProTipSegment_BarWithTextOnIt(width, FuelEngineCylinderAddon._locFile.Format("Tip_Fuel/Second", "Materials/second: {0}/{1}", new object[]
+		{
+			FuelEngineCylinderAddon.RoundMaterial(materialPerSecond),
+			FuelEngineCylinderAddon.RoundMaterial(maxMaterialPerSecond)
+		}), useFraction, true));
+	}
+
+	/// <summary>
+	/// Returns the share of the maximum material use that is currently reached. While any
+	/// material can be used this equals the relative rpm divided by the rpm limit.
+	/// </summary>
+	private static float MaterialUseFraction(float materialPerSecond, float maxMaterialPerSecond)
+	{
+		// Nothing can be used when every cylinder is overheated, none is attached or the rpm
+		// limit is 0. The bar is then empty, in line with the 0/0 written on it.
+		if (!(maxMaterialPerSecond > 0f))
+		{
+			return 0f;
+		}
+		return materialPerSecond / maxMaterialPerSecond;
+	}
+
+	/// <summary>
+	/// Rounds an amount of material per second for display. Every material amount in the tooltip
+	/// goes through here, so that a maximum is never shown more coarsely than a current amount
+	/// of the same size.
+	/// </summary>
+	private static float RoundMaterial(float amount)
+	{
+		// Larger amounts are shown to two decimals and smaller ones to three, so a trickle such
+		// as 0.004 does not display as 0.
+		if (amount > FuelEngineCylinderAddon.FineMaterialThreshold)
+		{
+			return Rounding.R2(amount);
+		}
+		return Rounding.R3(amount);
+	}
+
 	protected virtual void EfficiencyTooltip(ProTip tip, int width)
 	{
 		tip.Add(Position.Bundle, new ProTipSegment_Text(width, FuelEngineCylinderAddon._locFile.Format("Tip_PowerPerFuel", "Power per material: <<{0}>>", new object[]
@@ -180,5 +221,10 @@
 	/// </summary>
 	protected List<FuelEngineCylinderBlock> Cylinders = new List<FuelEngineCylinderBlock>();
 
+	/// <summary>
+	/// Material per second amounts above this are shown to two decimals, all others to three.
+	/// </summary>
+	private const double FineMaterialThreshold = 0.01;
+
 	public static ILocFile _locFile;
 }
